Updating junkets commissions treats every batch the same, whatever its size. An empty batch still opens a transaction and asks the repository to update nothing, so its outcome depends on how the repository answers a pointless call. A very large batch goes to the repository as one update with no upper limit, so that call grows with whatever the caller sends. An empty batch should simply succeed without a transaction, and a large one should reach the repository in pieces of bounded size. A batch must remain all or nothing, with the same success and error statuses as today.

OnExecute starts with BeginTransaction, maps the request to a sequence of JunketsCommissions, and hands that whole sequence to the repository's Update in a single call. The result's Success flag then decides between a commit and a rollback with Operation_Error. Nothing between the request and the repository looks at how many commissions there are, and the comment at the top of the file says outright that an empty request is not checked. Both ends of the size range suffer from that one omission.

At the empty end, the code opens a transaction and calls Update with no entities. Whether that ends in success depends entirely on what the repository reports for zero rows. If it ever treats that as a failure, the caller gets Operation_Error although there was nothing to do. UpdateJunketsDataInteractor has an error text that names this interactor, so such an answer probably turns into a failure of a wider junket update too. An empty batch has a clear right answer, and it should be settled here.

At the large end, the size of the Update call is set by the caller alone. I do not know from this code how the repository turns the sequence into statements, so I cannot say at what size it begins to hurt; that has to be checked there. Still, a bulk write whose size nobody limits is the kind of thing that works until a big import arrives, and this interactor is where the batch is turned into repository calls.

I want to keep the single transaction and only divide the work inside it. Committing after each piece would keep transactions short, but a failure halfway would leave some commissions updated and others not, which today's rollback avoids. Asking callers to send smaller requests has the same flaw, since each request would commit by itself. So all pieces run between one BeginTransaction and one commit or rollback, and the loop stops at the first piece whose Success is false. I set the limit at 500 as a named constant; it is a judgement, not a measured figure, and easy to tune.

Mapping has to move ahead of BeginTransaction, because I need the count before deciding whether a transaction is wanted at all. That also means a mapping exception now occurs with no transaction open, which is an improvement. I map to a List so that Count is cheap and the pieces can be taken by position. Each piece is declared as IEnumerable of JunketsCommissions, the type Update receives today, so the same repository method is chosen. The repository property is still read only after the transaction has begun, in case GetRepository ties the repository to it.

Take a request of 1200 commissions. Under the present lines Update is called once with 1200 entities. Under the new ones it is called three times, with 500, 500 and 200, in the original order, and a single commit follows. If the second call fails, the third is never made, the first 500 are rolled back with the rest, and the response is the same Operation_Error. A request with no commissions presently gives a transaction and one Update call; afterwards it gives a success response and neither of those.

Some edges deserve a look. A batch of exactly 500 makes one call and one of 501 makes two, the second with a single entity. A null request is probably mapped to an empty list by AutoMapper's defaults, so it would now succeed as an empty batch does. The one assumption to verify is that Update does not compare entities across the whole sequence, since a check of that sort would now only see one piece at a time.

Tests should use a fake repository that records its calls. They should pin that an empty batch succeeds with no transaction and no Update, that 500 and 501 entities give one and two calls with order preserved, and that a failure in a later piece rolls back, never commits, sends nothing further and reports Operation_Error. The comment at the top describes the single call and the unchecked empty request, so it has to be reworded as well.

@@ -1,13 +1,15 @@
 /*
- * Updates a batch of commission records at once: the DTO sequence is mapped to JunketsCommissions
- * entities and passed in one call to the repository's Update within a transaction. Success commits
- * and sets a plain success status; failure rolls back and reports Operation_Error. An empty
- * request is not checked here, so it still opens a transaction and reaches Update.
+ * Updates a batch of commission records as one unit: the DTO sequence is mapped to
+ * JunketsCommissions entities, which go to the repository's Update in chunks, all within a single
+ * transaction. When every chunk succeeds it commits and sets a plain success status; the first
+ * failed chunk rolls everything back and reports Operation_Error. An empty request succeeds
+ * without opening a transaction or reaching Update.
  */
 namespace Bralavia.Business.Junkets.UseCases.Interactors.JunketsCommissions;
 
 using AutoMapper;
 using System.Collections.Generic;
+using System.Linq;
 
 using Bralavia.Business.Junkets.Domain.Entities;
 using Bralavia.Business.Junkets.Enums;
@@ -21,6 +23,11 @@
 public class UpdateJunketsCommissionsInteractor
   : Interactor<IEnumerable<UpdateJunketsCommissionsInDto>, UpdateJunketsCommissionsOutDto>
 {
+  /// <summary>
+  ///  The largest number of commissions handed to the repository in one Update call.
+  /// </summary>
+  private const int UpdateChunkSize = 500;
+
   private readonly IMapper Mapper;
 
   private IJunketsCommissionsRepository _junketsCommissionsRepository => GetRepository<IJunketsCommissionsRepository>();
@@ -45,15 +52,20 @@
   protected override void OnExecute(IEnumerable<UpdateJunketsCommissionsInDto> request,
     Core.UseCases.Interfaces.IRequestResultBuilder<UpdateJunketsCommissionsOutDto> response)
   {
+    // One entity per incoming DTO, mapped before any transaction is opened.
+    var commissions = Mapper.Map<List<JunketsCommissions>>(request);
+
+    // An empty batch has nothing to write, so it needs neither a transaction nor an Update call.
+    if (commissions.Count == 0)
+    {
+      response.SetSuccess();
+
+      return;
+    }
+
     BeginTransaction();
 
-    // Despite the singular name, this holds the whole mapped sequence, one entity per incoming
-    // DTO.
-    var entity = Mapper.Map<IEnumerable<JunketsCommissions>>(request);
-
-    var result = _junketsCommissionsRepository.Update(entity);
-
-    if (result.Success)
+    if (UpdateInChunks(commissions))
     {
       CommitTransaction();
 
@@ -66,4 +78,22 @@
       response.SetError((int)StatusCodeResult.Operation_Error, StatusCodeResult.Operation_Error.ToString());
     }
   }
+
+  /// <summary>
+  /// Updates the commissions chunk by chunk, in their given order, and stops at the first failure.
+  /// </summary>
+  private bool UpdateInChunks(List<JunketsCommissions> commissions)
+  {
+    for (var offset = 0; offset < commissions.Count; offset += UpdateChunkSize)
+    {
+      IEnumerable<JunketsCommissions> chunk = commissions.Skip(offset).Take(UpdateChunkSize).ToList();
+
+      if (!_junketsCommissionsRepository.Update(chunk).Success)
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
 }
